The role's touch voice goes off when the user only means to turn the model. A drag that starts in the middle of the screen triggers it before the finger has moved, and one that pauses there or slides in triggers it too. Only a real touch should speak: one finger that goes down and lifts in the middle region without travelling sideways, with slight wobble forgiven. The voice should come once, on lifting, and not repeat while held. A press interrupted by rotation being switched off or the preview being disabled should stay silent.

The voice check sits in the else branch of Update, the one taken on a frame without horizontal movement. It runs while the button is down, looks at where the pointer is on that frame, and plays UI_TouchRole if the point lies between 0.4 and 0.6 of the screen width and between 0.3 and 0.8 of its height. Nothing there remembers what the press did on earlier frames. Each still frame is treated as though it were a touch in its own right.

That is the cause of the unwanted voice. On the frame a finger lands it has not moved yet, so a drag that begins in the middle takes the no-movement branch at once and speaks before it turns anything. A finger that pauses during a long drag does the same, and so does one that starts at the edge, slides into the region and rests. The user wanted to look at the model from another side and gets a line of speech as well.

Take a screen 1000 wide and 600 high. A finger lands at x 500, y 300, moves to x 560 and lifts. Under the present code the first frame has no movement, 500 lies between 400 and 600, and 300 lies between 180 and 480, so the voice starts if no UI audio is playing and the role checks pass. Judged as a whole, that press travels 60 pixels and is plainly a drag.

The smallest remedy would be a flag that is set once movement is seen and blocks the voice for the rest of the press. It cures the pause in mid-drag but not the first frame, because at that point nobody can know whether a drag will follow. Whether a press is a touch is only settled when it ends, so the decision belongs on release. I considered a short delay after landing instead, but a slow drag would still slip through and a quick tap would need separate handling.

So I keep two facts about the current press: the x where it started, and whether it still counts as a touch. The flag is set only on the frame the button goes down, and only if that point is in the voice region. From then on it can only be cleared. When the button comes up with the flag still set, the release point is tested against the same region and the voice is played.

Clearing on any movement at all would be too strict. A real fingertip seldom stays on exactly the same pixel, and today a tap with a little wobble still speaks, because some of its frames are still. If one pixel cancelled the press, many honest taps would fall silent. I therefore allow a sideways offset of up to 0.02 of the screen width. On the 1000-wide screen that is 20 pixels, so a tap that lands at 500 and lifts at 505 speaks, while the drag to 560 is cancelled as soon as it passes 520.

The offset is taken from the starting point rather than summed over the frames. A sum would grow with every tremor during a long hold and would eventually turn a steady finger into a drag. Because the flag is never restored during a press, a drag that goes out and comes back to where it began is still recognised as a drag, provided some frame sees it beyond the tolerance. Using the pointer position also means a mouse without any touches is judged by the same rule.

Several fingers need a rule of their own. The comment on the present branch says that only one finger should count and that further ones get no response, yet the code beneath it checks only the pointer position. With two fingers down, that position probably lies somewhere between them, so it could fall in the middle although neither finger is there. I clear the press whenever touchCount is above one. Lifting the extra finger does not bring it back, since only a new press can set the flag.

There are also ways for a press to be cut short. If UIChangeRotate switches rotation off while a finger is down, Update no longer follows the press, and a flag left standing could be honoured by a later release. Clearing it in OnEvent, at the point where RotateEnable becomes false, covers this even if rotation is switched back on before the next frame. A press that starts while rotation is off is never registered, so enabling rotation halfway through it does not make it a touch either.

Disabling the component or its object in mid-press is the same problem by another route, because Update stops running and the release may be missed. An OnDisable that clears the flag settles it. The component is added at run time to the role and to the following pets, so it can easily come to life while a finger is already on the screen, for instance the one that picked the role. Such a press was never seen going down, so its release is ignored, whereas now a still finger in the middle would set off the voice straight away.

Since each instance reacts to the same pointer, each keeps its own start and flag as instance fields, and disabling one leaves the others alone. On release they may all reach the voice check in the same frame. The UIAudioIsPlay test still stands before Stop and Play, as it does now. Whether it already reports the voice as playing within that frame still has to be checked in AudioController, but that question exists today as well.

Two audible differences follow from judging at release. The voice begins when the finger lifts instead of when it lands, and a finger held in the middle no longer starts it again each time the audio falls silent. If UI audio is playing at the moment of release, that touch simply stays silent. I think this is what a touch should mean, and the per-frame reasoning in the present comment loses its purpose. The conditions on MenuPart, on a role ID below 100 and on audioPlay remain, as do the arguments passed to Stop and Play.

I leave vertical travel out of the judgement. The component turns the model by horizontal dragging only, so an upward stroke does not compete with rotation, and one that stays inside the region still speaks. The rotation branch itself also stays as it is, which means a wobble within the tolerance can still turn the model slightly while counting as a touch.

Checks should pin down the tap at 500 lifting at 505, which speaks once and only on release, and the drag from 500 to 560, which never speaks, even if it pauses or returns to 500. A press starting at 300 and ending at 500 should be silent, and so should a press joined by a second finger. Switching rotation off and on again under a held finger, and disabling and enabling the object the same way, should both end in silence, with the next clean tap speaking as usual.

@@ -1,7 +1,7 @@
 /*
  * Rotates the object it is attached to, together with the object tagged "Zhuantai", while the user
- * drags horizontally, and plays the current role's touch voice when a press that produces no
- * horizontal movement lands in the middle of the screen. Awake registers OnEvent for two UI events
+ * drags horizontally, and plays the current role's touch voice when a one-finger press starts and
+ * ends in the middle of the screen without becoming a drag. Awake registers OnEvent for two UI events
  * and OnDestroy unregisters them; the events switch rotation and voice playback on or off. Every
  * object carrying this component reacts to the same drag.
  */
@@ -24,6 +24,9 @@
     float rotateAngle = 1.0f;//拖动时角色的旋转量
     public bool audioPlay = true;
     bool RotateEnable = true;
+    const float touchTolerance = 0.02f;//点击允许的横向偏移 占屏幕宽度的比例
+    float pressStartX = 0f;//本次按压起始的横坐标
+    bool pressIsTouch = false;//本次按压目前是否仍算作点击
 
     void Awake()
     {
@@ -34,6 +37,11 @@
     void Start()
     {
         MenuPart = GameObject.FindGameObjectWithTag("UI_Menu_Part");
+    }
+    void OnDisable()
+    {
+        // The release may be missed while disabled, so the current press is dropped.
+        pressIsTouch = false;
     }
     void OnDestroy()
     {
@@ -52,6 +60,7 @@
             if (int.Parse(parma.ToString()) == 0)
             {
                 RotateEnable = false;
+                pressIsTouch = false;//禁止旋转时 当前按压不再算作点击
             }
             else
             {
@@ -75,6 +84,10 @@
     }
     void Update()
     {
+        if (RotateEnable)
+        {
+            trackPress();//判断本次按压是点击还是拖动
+        }
 
         if (RotateEnable && Input.GetMouseButton(0))//按下左键并且能够旋转 用以旋转预览物体 					如果处于非拖动松手状态 则无操作
         {
@@ -99,43 +112,63 @@
                     }
                 }
             }
-            else//5指摁下时没有移动量 只能取得手移动时产生的Input键盘点摁 需要判定点摁区域 而且只能一指 第二指以上无反应
+        }
+    }
+    /// <summary>
+    /// 跟踪本次按压，松手时若仍算作点击则播放角色语音
+    /// </summary>
+    private void trackPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressStartX = Input.mousePosition.x;
+            pressIsTouch = isInVoiceRegion(Input.mousePosition);
+        }
+
+        if (!pressIsTouch)
+        {
+            return;
+        }
+
+        // Once the press has gone too far sideways, or a second finger has joined, it stays a
+        // drag until the next press, even if the finger comes back to where it started.
+        float offset = Mathf.Abs(Input.mousePosition.x - pressStartX);
+        if (Input.touchCount > 1 || offset > touchTolerance * Screen.width)
+        {
+            pressIsTouch = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            pressIsTouch = false;
+            if (isInVoiceRegion(Input.mousePosition))
             {
-
-                // The voice region is the middle 20% of the screen width and the band from 30% to
-                // 80% of its height.
-                if (Input.mousePosition.x > 0.4 * Screen.width)
-                {
-
-                    if (Input.mousePosition.x < 0.6 * Screen.width)
-                    {
-                        if (Input.mousePosition.y > 0.3 * Screen.height)
-                        {
-                            if (Input.mousePosition.y < 0.8 * Screen.height)
-                            {
-                                if (MenuPart != null && MenuPart.active)
-                                {
-                                    // This runs every frame while the press is held, so the
-                                    // playing check stops the voice from restarting on each frame
-                                    // while it reports UI audio as playing.
-                                    if (!AudioController.Instance.UIAudioIsPlay())
-                                    {
-
-                                        if (SaveDataManager.CurrentRoleID < 100 && audioPlay)
-                                        {
-                                            AudioController.Instance.Stop(false);
-                                            AudioController.Instance.Play(SoundID.UI_TouchRole, SaveDataManager.CurrentRoleID, false);
-                                        }
-                                    }
-                                }
-
-
-                            }//高度限制
-                        }//高度限制
-                    }//宽度限制
-                }//宽度限制
-
-            }//如果没有产生移动并没有产生反应
+                playTouchVoice();
+            }
+        }
+    }
+    /// <summary>
+    /// The voice region is the middle 20% of the screen width and the band from 30% to 80% of its
+    /// height.
+    /// </summary>
+    private bool isInVoiceRegion(Vector3 position)
+    {
+        return position.x > 0.4 * Screen.width && position.x < 0.6 * Screen.width
+            && position.y > 0.3 * Screen.height && position.y < 0.8 * Screen.height;
+    }
+    /// <summary>
+    /// 播放当前角色的点击语音
+    /// </summary>
+    private void playTouchVoice()
+    {
+        if (MenuPart != null && MenuPart.active && !AudioController.Instance.UIAudioIsPlay())
+        {
+            if (SaveDataManager.CurrentRoleID < 100 && audioPlay)
+            {
+                AudioController.Instance.Stop(false);
+                AudioController.Instance.Play(SoundID.UI_TouchRole, SaveDataManager.CurrentRoleID, false);
+            }
         }
     }
     /// <summary>
